A walker that loops or bounces along its spline never rests. The moment it runs past an end it is wrapped or turned around, so an enemy that should hover at the end of its route before moving on cannot be set up.

I want an optional wait, in seconds, at the ends of the path, adjustable in the inspector and from code. It defaults to none, and one-shot movement ignores it. A loop counts only once its wait is over.

Handing the walker a new path should cancel any wait and start it forward. Today, a walker caught moving backward immediately counts a loop it never made.

Update moves progress by Time.deltaTime / duration, up when goingForward is true and down otherwise. As soon as progress is above 1 or below 0, the block under that condition runs in the same frame, and progress is wrapped according to mode, as the comment at the top of the class says. Nothing sits between reaching an end and leaving it, so a designer has nowhere to put a rest.

The need is therefore a gap between arriving and turning. The turning rules themselves are fine and I want to leave them alone. What I need is a way to postpone entering those two blocks until the wait has run out, and then enter them with the progress they would have seen had the walker just arrived.

The approach I settle on is to treat the wait as time that is not spent on travel. Update works with a local step, which is simply Time.deltaTime when no wait is running. During a wait, the remaining time is reduced by the frame and step becomes whatever is left over, never below zero. A held walker then adds zero to a progress of exactly 1, or subtracts zero from exactly 0, so neither the "> 1f" nor the "< 0f" condition is met and it stays put without a separate branch.

The alternative the code suggests is returning early from Update while waiting. I reject that because the spline is sampled every frame to set the local position, and the boss code assigns the walker's spline field directly as well as going through SetPath. An early return would leave the object on the old curve until the wait ended. With a zero step the rest of the frame still runs, and the position keeps following whichever spline is set.

The decision to stop belongs in one helper, because both ends need the same rule. It receives the end value and how far progress went past it. If no wait applies, or one has just been served, it clears the waiting state and answers false, and the existing turn runs. Otherwise it pins progress to the end, starts the wait and answers true, so the turn is skipped for now. The waiting state has to survive until the turn happens; otherwise the walker would leave the end, be seen past it again and start a second wait.

Timing should not drift with frame rate. Take a duration of 4, a wait of 1 second and frames of 0.25 seconds, in a looping mode. Each frame adds 0.0625, so the first value above 1 is 1.0625. Today that value goes straight into the turn. With the wait, progress is held at 1 and the remaining wait starts at 0.75, because the 0.0625 overshoot is worth 0.25 seconds. The next three frames bring it to 0.5, 0.25 and 0. The frame after that has a step of 0.25, progress becomes 1.0625 again, and the turn runs exactly four frames, or one second, later than before.

A wait shorter than a frame needs care too. With the same duration and frames but a wait of 0.1, the remaining time starts at -0.15. The walker is shown at the end for that one frame, and in the next the remainder becomes -0.4, giving a step of 0.4 and a progress of 1.1. The surplus is carried over rather than lost, so the total delay in travel is still 0.1 seconds even though the end is drawn for a whole frame.

Once mode must not wait, since arriving is the whole point of it and enemy code polls IsMovementComplete to move on. The helper therefore answers false for it in all cases. This also covers a mode that is switched to Once in the middle of a wait: when the wait expires the helper clears its state and the usual handling for that mode takes over. A wait of zero or less likewise means no wait, and with that default step equals Time.deltaTime, so the arithmetic on progress is the same as now.

Because the turn is what advances the loop counter, a loop is counted when the wait ends and not when the end is touched. I think that is the right reading: the boss code compares Loops() with a threshold to decide when to change behaviour, so a configured rest at the end of the last loop is honoured before the boss moves on. It matters only where a wait is configured, but it should be understood by anyone setting one.

SetPath needs attention as well. It resets progress and loops but not the direction. If it is called while the walker is going backward, then with a duration of 4 and a frame of 0.02 the first progress is -0.005, which is mirrored to 0.005 and counted as a full round trip that never took place. With a wait configured it would be worse, since the walker would rest at the start of the new path before setting off. Resetting the direction gives 0.005 directly with the counter still at 0, and clearing the waiting state means a rest begun on the old path does not carry over.

The wait gets a private serialized field beside duration and a setter in the same style as SetDuration. A changed value takes effect at the next end reached; a wait already running keeps its length. I prefer that to rescaling a running wait, which would need a rule nobody has asked for. Time comes from Time.deltaTime as before, so a wait freezes with the time scale just as movement does.

A test should pin down that with no wait the progress sequence matches today's for looping and bouncing, and that with the numbers above progress reads 1 for five frames before the turn. It should also check that bouncing rests at both ends with the loop counted only after the rest at 0, that Once never rests, and that SetPath during a backward pass or a wait moves forward on the next frame with zero loops.

@@ -3,7 +3,8 @@
  * frame, progress advances by deltaTime/duration, so one pass takes `duration` seconds. It is then
  * wrapped according to `mode`, and the spline is sampled there to set the local position. If
  * `lookForward` is set, the up axis is also turned against the curve direction. SetPath swaps the
- * curve and restarts progress and the loop counter.
+ * curve and restarts progress, direction and the loop counter, dropping any pause under way. With
+ * `endPause` set, every mode but Once rests that many seconds at an end before it wraps or turns.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
     [SerializeField]
     private float duration;
+
+    // Seconds to rest at an end of the spline before wrapping or turning; 0 means no rest. Once
+    // mode ignores it.
+    [SerializeField]
+    private float endPause = 0f;
 
     public bool lookForward;
 
@@ -26,11 +32,25 @@
     private bool goingForward = true;
     private int loops = 0;
 
+    // `pausing` stays true from reaching an end until the walker turns there. `pauseLeft` is only
+    // meaningful meanwhile, and drops below zero once the pause is over.
+    private bool pausing = false;
+    private float pauseLeft = 0f;
+
     private void Update()
     {
+        float step = Time.deltaTime;
+        if (pausing)
+        {
+            // Only the time left over after the pause is travelled. Until then the step is 0, which
+            // keeps progress exactly on the end.
+            pauseLeft -= Time.deltaTime;
+            step = Mathf.Max(-pauseLeft, 0f);
+        }
+
         if (goingForward)
         {
-            progress += Time.deltaTime / duration;
+            progress += step / duration;
             // Fires at most once, the first frame progress reaches 1, and only on objects carrying
             // AirMineDetonate; `count` then stays nonzero.
             if (progress >= 1f && count == 0)
@@ -41,7 +61,7 @@
                 }
                 count++;
             }
-            if (progress > 1f)
+            if (progress > 1f && !StopAtEnd(1f, progress - 1f))
             {
                 if (mode == SplineWalkerMode.Once)
                 {
@@ -65,8 +85,8 @@
         }
         else
         {
-            progress -= Time.deltaTime / duration;
-            if (progress < 0f)
+            progress -= step / duration;
+            if (progress < 0f && !StopAtEnd(0f, -progress))
             {
                 // Mirrors the undershoot, for example -0.03 becomes 0.03, and counts one full
                 // round trip.
@@ -84,10 +104,36 @@
         }
     }
 
+    // Called when progress has passed `end` by `overshoot`. Returns true if the walker now rests
+    // there, or false if it should wrap or turn right away.
+    private bool StopAtEnd( float end, float overshoot )
+    {
+        if (pausing || endPause <= 0f || mode == SplineWalkerMode.Once)
+        {
+            // Either no pause applies here or it has just been served.
+            pausing = false;
+            return false;
+        }
+        // The time already spent past the end counts toward the pause, so its length does not
+        // depend on the frame rate.
+        pausing = true;
+        pauseLeft = endPause - overshoot * duration;
+        progress = end;
+        return true;
+    }
+
+    // Takes effect at the next end reached; a pause already under way keeps its length.
+    public void SetEndPause( float _endPause )
+    {
+        endPause = _endPause;
+    }
+
     public void SetPath(BezierSpline _spline)
     {
         progress = 0;
         loops = 0;
+        goingForward = true;
+        pausing = false;
         spline = _spline;
     }
 
